The animal tooltip only refreshes its stats on a fixed one-second tick. When something changes the shown animal while the tooltip is open, such as buying, selling or a change of price, the tooltip keeps showing stale counts and values for up to a second. There is no way for other code to ask an open tooltip to update now. Callers that know the figures just changed need a way to bring an open tooltip up to date at once. The call must do nothing when the tooltip is closed, and opening and closing must behave as they do today.

Today AnimalStats stops any running refresh loop, reads the selected index into i and places the tooltip. It then fills stat[0] through stat[6], and stat[7] only while the shinigami flag is on, and copies them into statDisplay. Only after that does it start AnimalStatsUpdate. That coroutine waits on toolTipRefreshTimer first and then repeats the whole fill, line for line, once per second. The only ways to update the text are to reopen the tooltip through AnimalStats or to wait for the next tick.

A forced refresh could reuse the existing pieces in three ways. It could call AnimalStats again, but that re-reads AnimalUpgradeSelector.toolTipInt and repositions the tooltip. If the selector has moved on since the tooltip opened, the tooltip would jump to a different animal, which a refresh must not do. It could also copy the fill block a third time into a new method. That makes three copies of the same thirty lines that must stay in step whenever a stat or format changes.

I prefer to make the coroutine the single place that fills the stats, with its wait at the end of the loop instead of the start. In Unity, StartCoroutine runs the routine immediately up to its first yield. Starting AnimalStatsUpdate therefore fills every field in the same call, before anything else happens. AnimalStats can then drop its own copy of the fill and simply start the loop, as it already does. A refresh becomes a restart: stop the loop and start it again. That rewrites every stat from the current i right away, and the next tick lands a full second after the refresh instead of at whatever point the old timer had reached.

The public entry point is RefreshToolTip. It returns early when toolTip.activeSelf is false. Without that check, calling it while the tooltip is closed would start a loop that keeps rewriting hidden text and toggling shinigamiTextObject until the next ToolTipClose. I check toolTip.activeSelf rather than animalToolTipBool because ToolTipClose shown here never clears that flag, so it stays true after the first opening. I do not want to change when that flag flips, since other code probably reads it.

Take a worked example. The tooltip opens at time 0 with "Bought: 0", and the animal is bought at 0.3 seconds. Under the present lines the display still reads "Bought: 0" until the tick at 1.0 seconds. With the new lines, a caller that calls RefreshToolTip at 0.3 gets "Bought: 1" at 0.3, and the next tick comes at 1.3. If the tooltip is closed when the purchase happens, the call returns at once and nothing is started.

Opening the tooltip must still give full text straight away. The program's tests open it and immediately expect statDisplay[0] to read "Bought: 0", statDisplay[4] "Pop / Sec: 0.38", statDisplay[5] "Val / Sec: $3" and statDisplay[6] "Value: $75", with shinigamiTextObject inactive. Because the fill now runs synchronously inside StartCoroutine before the first yield, all of these are written before AnimalStats returns. The strings, the formulas and the order of writes are the same as in the code being replaced, so those values are unchanged. ToolTipClose still stops the loop by name and hides the tooltip.

The StopCoroutine call at the top of AnimalStats still matters. It keeps a single loop running when the tooltip is reopened for another animal. The comment there, saying the loop reads i and that i is set just below, stays true because StartCoroutine is still the last call. RefreshToolTip does not touch i, so it always refreshes the animal already shown. Both StopCoroutine and StartCoroutine use the same string name, so the restart finds and stops the loop that AnimalStats started.

Several comments have to follow the code. The header must say that the coroutine fills the strings as soon as it starts, and it should mention the new refresh. The comment explaining the popPerSec formula with its worked numbers moves to the coroutine's copy of that line. So do the comment that stat[7] is only rewritten while the shinigami flag is on and the comment about stat needing as many entries as statDisplay. The old comment saying the wait comes first because AnimalStats has already filled everything becomes false. It is replaced by one at the end of the loop explaining why the wait now comes last. The first refresh still lands one second after opening, and likewise one second after a forced refresh.

One edge case needs care. StartCoroutine needs this component's GameObject to be active. The tooltip is probably a separate object that gets toggled, but if this component ever sat on the toolTip object itself, the activeSelf check would cover it anyway. Calling RefreshToolTip twice in one frame simply restarts the loop twice, and the stats end up the same.

A test should open the tooltip and confirm the immediate texts as today. It should then change animalsBought on the shown animal, call RefreshToolTip and check that statDisplay[0] shows the new count without waiting a second. A second case should close the tooltip, call RefreshToolTip and check that the tooltip stays hidden and that statDisplay[0] keeps its old text.

@@ -1,9 +1,11 @@
 /*
  * Shows a tooltip with live statistics for one animal. AnimalStats reads the selected index from
  * AnimalUpgradeSelector.toolTipInt and places the tooltip beside that animal's image using offsets
- * chosen by screen width. It then fills the stat strings and starts AnimalStatsUpdate, which
- * rewrites them once per second until ToolTipClose stops it. The method and the coroutine share
- * the fields i, j and stat, so the loop always shows the animal that was selected last.
+ * chosen by screen width. It then starts AnimalStatsUpdate, which fills the stat strings at once
+ * and rewrites them once per second until ToolTipClose stops it. RefreshToolTip restarts that
+ * loop so an open tooltip shows new figures immediately instead of up to a second late. The
+ * method and the coroutine share the fields i, j and stat, so the loop always shows the animal
+ * that was selected last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,44 +81,8 @@
             toolTipTransform.position = new Vector2((animalImageTransform[i].position.x) + 50f, (animalImageTransform[i].position.y) - 45f);
         }
 
-        stat[0] = "Bought: " + animal[i].animalsBought.ToString("#,###0");
-        stat[1] = "Sold: " + animal[i].animalsSold.ToString("#,###0");
-        stat[2] = "Born: " + animal[i].animalsBorn.ToString("#,###0");
-        stat[3] = "Dead: " + animal[i].animalsDead.ToString("#,###0");
-
-        // Computes a net rate per second of (birthRate - deathRate) / 100, scaled by 1 + (1 -
-        // matingSpeedVisible) and by 1 plus the badge benefit. With birthRate 5, deathRate 2,
-        // matingSpeedVisible 1 and a benefit of 0.5, the result is 0.03 * 1 * 1.5 = 0.045.
-        popPerSec = (((animal[i].birthRate / 100f) - (animal[i].deathRate / 100f)) * (1 + (1 - animal[i].matingSpeedVisible))) * (1 + challenge.animalBadgeBenefit[i]);
-
-        stat[4] = "Pop / Sec: " + popPerSec.ToString("f2");
-
-        valuePerSec = popPerSec * animal[i].sellPrice / BuyMultiplier.buyMultiplier;
-
-        stat[5] = "Val / Sec: $" + NumberConverter.Instance.GetNumberIntoString(valuePerSec, false, false);
-
-        totalValue = animal[i].count * animal[i].sellPrice / BuyMultiplier.buyMultiplier;
-
-        stat[6] = "Value: $" + NumberConverter.Instance.GetNumberIntoString(totalValue, false, false);
-
-        // stat[7] is rewritten only while this flag is on. Otherwise its text object is hidden and
-        // the old string stays in the array.
-        if (rareAnimals.animalUnlockedBool[8] == true)
-        {
-            shinigamiTextObject.SetActive(true);
-            stat[7] = "Shinigami: $" + NumberConverter.Instance.GetNumberIntoString(rareAnimals.cashEarnedFromShinigami[i], false, false);
-        }
-        else
-        {
-            shinigamiTextObject.SetActive(false);
-        }
-
-        // Copies one string per display, so stat needs at least as many entries as statDisplay.
-        for (j = 0; j < statDisplay.Length; j++)
-        {
-            statDisplay[j].text = stat[j];
-        }
-
+        // The loop fills every stat and display before its first wait, so the tooltip shows full
+        // text as soon as this call returns.
         StartCoroutine("AnimalStatsUpdate");
     }
 
@@ -124,15 +90,14 @@
     {
         while (true)
         {
-            // The wait comes first because AnimalStats has just filled every field. The first
-            // refresh therefore lands one second after opening.
-            yield return toolTipRefreshTimer;
-
             stat[0] = "Bought: " + animal[i].animalsBought.ToString("#,###0");
             stat[1] = "Sold: " + animal[i].animalsSold.ToString("#,###0");
             stat[2] = "Born: " + animal[i].animalsBorn.ToString("#,###0");
             stat[3] = "Dead: " + animal[i].animalsDead.ToString("#,###0");
 
+            // Computes a net rate per second of (birthRate - deathRate) / 100, scaled by 1 + (1 -
+            // matingSpeedVisible) and by 1 plus the badge benefit. With birthRate 5, deathRate 2,
+            // matingSpeedVisible 1 and a benefit of 0.5, the result is 0.03 * 1 * 1.5 = 0.045.
             popPerSec = (((animal[i].birthRate / 100f) - (animal[i].deathRate / 100f)) * (1 + (1 - animal[i].matingSpeedVisible))) * (1 + challenge.animalBadgeBenefit[i]);
 
             stat[4] = "Pop / Sec: " + popPerSec.ToString("f2");
@@ -145,6 +110,8 @@
 
             stat[6] = "Value: $" + NumberConverter.Instance.GetNumberIntoString(totalValue, false, false);
 
+            // stat[7] is rewritten only while this flag is on. Otherwise its text object is hidden
+            // and the old string stays in the array.
             if(rareAnimals.animalUnlockedBool[8] == true)
             {
                 shinigamiTextObject.SetActive(true);
@@ -155,11 +122,31 @@
                 shinigamiTextObject.SetActive(false);
             }
 
+            // Copies one string per display, so stat needs at least as many entries as statDisplay.
             for (j = 0; j < statDisplay.Length; j++)
             {
                 statDisplay[j].text = stat[j];
             }
+
+            // The wait comes last so that starting the loop fills every field at once. The first
+            // refresh therefore lands one second after opening, or after RefreshToolTip.
+            yield return toolTipRefreshTimer;
         }
+    }
+
+    // Brings an open tooltip up to date at once instead of waiting for the next tick, for example
+    // right after the shown animal's figures change. Restarting the loop rewrites every stat for
+    // the animal already shown, and the following refresh lands a full second later. Does nothing
+    // while the tooltip is closed, so no loop is left running behind a hidden tooltip.
+    public void RefreshToolTip()
+    {
+        if (toolTip.activeSelf == false)
+        {
+            return;
+        }
+
+        StopCoroutine("AnimalStatsUpdate");
+        StartCoroutine("AnimalStatsUpdate");
     }
 
     public void ToolTipClose()
